The encapsulated list assumes every base item has its own ID. When two items in one list report the same ID, reading one position can return the wrapper built from the other, so callers see the wrong detail, and which one they get depends on read order. A refilled list has the same problem: new objects inherit wrappers made for the old ones.

Each position must give a wrapper built from the base item that is there now. Unchanged items must keep their wrapper between reads. Wrappers for items that have left the list should not pile up; an item put back later may get a new wrapper.

The indexer asks the helper for an item ID and uses that number as the only key into mEncList. If an entry exists and IsItemChanged returns false, the cached wrapper is handed back. Nothing on that path asks whether the wrapper was built from the base item now at that position. The ID is treated as proof of identity, although GetItemID promises nothing of the sort, and the default helper itself returns 0 for everything.

Take two base items, P at index 0 and Q at index 1, both with ID 0, and a helper that builds real wrappers and reports no change. Today, reading index 0 builds a wrapper for P and stores it under 0. Reading index 1 computes 0, finds that entry, and returns P's wrapper. The caller asks for Q and gets P. If index 1 is read first, both positions give Q's wrapper instead.

The case where the helper does report Q as changed is no better. The entry under 0 is removed, a wrapper for Q is built, SetItemNotChanged is called for Q, and the new wrapper goes in under 0. The next read of index 0 finds Q's wrapper, and since P is unchanged, returns it. The comment above the indexer says as much: the last one built replaces the other. That describes the behaviour honestly, but it is not something a reader of a list can work with.

This matters because the class is the public face of lists such as the reference entries and the condiments on a guest check. Details that have not been stored yet probably have no distinct ID, so a shared value is a plausible state there and not an exotic one. Whether that happens in practice depends on the concrete helpers, which still have to be checked, but the container should not rely on it.

The cause is the key, so the key is what I change. mEncList becomes a dictionary from the base item to a small CachedItem holding the ID at build time and the wrapper. With P and Q again, reading index 0 stores an entry for P, and reading index 1 finds nothing for Q and builds Q's own wrapper. Later reads of either index return the matching wrapper, whichever order they come in.

I considered keeping the ID as the key and putting a list of wrappers under each one. That also separates P from Q, but it needs a scan inside each slot, and a list where every item has ID 0 degenerates into one long slot. It also needs a base item reference in each entry to tell them apart, at which point the ID adds nothing to the lookup. Asking helper authors to guarantee unique IDs is weaker still, because it leaves every subclass to solve the same problem.

The ID still has a job. Today an item whose ID moves from 0 to 57 misses the cache and gets a fresh wrapper, and a wrapper may well have captured the old ID. I keep that by comparing the stored ItemID with the current one before reusing the entry. A mismatch, or a true answer from IsItemChanged, removes the entry and falls through to the same CreateItem and SetItemNotChanged calls as before.

Keying by the base item raises the question of what equality means. If B overrides Equals or GetHashCode, two separate details with equal contents would collapse into one entry, and an item modified after it was cached could become unreachable in the dictionary. Both would bring the fault back in another form. So the dictionary gets its own comparer, which uses reference equality and RuntimeHelpers.GetHashCode, and ignores any overrides.

B has no constraint that I want to tighten, so a value type has to keep working. Reference comparison would box each copy and never match, which would defeat the cache entirely. For value types the comparer therefore falls back to EqualityComparer<B>.Default. Equal values then share a wrapper, which is reasonable, since nothing distinguishes them.

There is one consequence callers can notice. Suppose the same list instance holds items with IDs 11, 12 and 13, all read once, and is then cleared and refilled with three new objects carrying the same IDs. Today index 0 returns the wrapper built from the old object unless the helper reports a change. Afterwards it returns one built from the new object. Code that compares wrapper references across such a refill would see a difference, but the old wrapper was made from an object no longer in the list, so I think this is the right answer.

That refill also shows why the new key needs housekeeping. With an ID key, reloading the same IDs reuses the same three slots; with an object key, each reload would leave three more dead entries, and each would keep its base item alive. After adding an entry I therefore compare mEncList.Count with mBaseList.Count. More entries than positions can only mean that some of them belong to items that have left, so DropRemovedItems rebuilds the dictionary from what is still in the list.

In the refill example, reading index 0 makes four entries against three positions, so the sweep runs and keeps only the new one. Reading indexes 1 and 2 brings the count to two and then three, with no further sweep. The cost is one pass over the list at the moment the surplus appears, not on every read. Sweeping on each access would be tidier in memory but would make plain enumeration quadratic. The limit of this approach is that a removed item may stay cached until the count is exceeded, so an item put back may find its old wrapper or may get a new one.

The same base object placed at two positions gets one entry and one wrapper for both, which is correct because both positions are the same item. It also keeps the number of live entries at or below the list count, so the surplus test stays valid. SetEncapsulatedList still replaces the cache only for a different list instance; it just has to create the dictionary with the comparer, as the field initialiser does. The comments that describe caching by ID have to change with the code, and GetItemID deserves a note that uniqueness is not required.

Tests should use a helper with real wrappers and a fixed ID of 0, and check that two items give two wrappers in both read orders, and that repeated reads return the same instances. Further cases should pin that a changed ID and a reported change each cause a rebuild, that a refilled list yields wrappers for the new objects, and that two base objects which compare equal by an overridden Equals still get separate wrappers. One case with a value type for B should confirm that an unchanged item is built only once.

@@ -1,14 +1,16 @@
 /*
  * Wraps a list of base items so that callers read them as encapsulated items of type E, built on
- * demand and cached by item ID. A helper object, obtained through the overridable GetHelper,
+ * demand and cached per base item. A helper object, obtained through the overridable GetHelper,
  * supplies the item ID, builds each wrapper from a base item plus a shared context, and reports
  * whether a base item has changed since its wrapper was built. The indexer is the only path that
  * builds wrappers; the enumerator reads through it, so enumeration fills the same cache. Replacing
- * the base list with a different list drops every cached wrapper.
+ * the base list with a different list drops every cached wrapper, and wrappers of items that have
+ * left the list are dropped once the cache outgrows the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Elmetor.PosCore.Extensibility.Ops
 {
@@ -23,6 +25,10 @@
         {
             return null;
         }
+        /// <summary>
+        /// The ID need not be unique within a list. A wrapper is rebuilt when the ID of its base
+        /// item is no longer the one it was built with.
+        /// </summary>
         public virtual long GetItemID(Object b)
         {
             return 0;
@@ -67,9 +73,10 @@
         }
 
         /// <summary>
-        /// Looks up the cached wrapper by the helper's item ID and reuses it unless the helper
-        /// reports the base item changed; a changed item's entry is removed and rebuilt. Base items
-        /// that share an ID share one cache slot, so the last one built replaces the other.
+        /// Looks up the wrapper cached for the base item at this position and reuses it unless the
+        /// item's ID differs from the one it was built with or the helper reports the item changed;
+        /// in both cases the entry is removed and rebuilt. A wrapper is never reused for another
+        /// base object, even when the two objects share an ID.
         /// </summary>
         public E this[int ind] 
         {
@@ -90,17 +97,18 @@
 
                 long itemID = mEncapsulatorHelper.GetItemID(b);
                 E e = null;
-
-                if (mEncList.TryGetValue(itemID, out e))
-                {
-                    if (!mEncapsulatorHelper.IsItemChanged(b, e))
+                CachedItem cached = null;
+
+                if (mEncList.TryGetValue(b, out cached))
+                {
+                    if (cached.ItemID == itemID && !mEncapsulatorHelper.IsItemChanged(b, cached.Encapsulated))
                     {
-                        return e;
+                        return cached.Encapsulated;
                     }
                     else
                     {
                         // Removing first keeps the Add below from hitting an existing key.
-                        mEncList.Remove(itemID);
+                        mEncList.Remove(b);
                     }
                 }
 
@@ -109,7 +117,13 @@
                 // this wrapper until the base item changes again.
                 mEncapsulatorHelper.SetItemNotChanged(b, e);
 
-                mEncList.Add(itemID, e);
+                mEncList.Add(b, new CachedItem(itemID, e));
+
+                // More wrappers than positions means some belong to items that left the list.
+                if (mEncList.Count > mBaseList.Count)
+                {
+                    DropRemovedItems();
+                }
 
                 return e;
             }
@@ -153,13 +167,70 @@
         {
             if (lst != mBaseList)
             {
-                mEncList = new Dictionary<long, E>();
+                mEncList = new Dictionary<B, CachedItem>(sBaseItemComparer);
                 mBaseList = lst;
             }
         }
 
+        /// <summary>
+        /// Keeps only the wrappers whose base item is still in the base list.
+        /// </summary>
+        private void DropRemovedItems()
+        {
+            Dictionary<B, CachedItem> kept = new Dictionary<B, CachedItem>(sBaseItemComparer);
+
+            foreach (B b in mBaseList)
+            {
+                CachedItem cached = null;
+
+                if (b != null && mEncList.TryGetValue(b, out cached))
+                {
+                    // The same object may sit at several positions, so assign instead of Add.
+                    kept[b] = cached;
+                }
+            }
+
+            mEncList = kept;
+        }
+
+        /// <summary>
+        /// A wrapper together with the item ID its base item had when the wrapper was built.
+        /// </summary>
+        private class CachedItem
+        {
+            public CachedItem(long itemID, E encapsulated)
+            {
+                ItemID = itemID;
+                Encapsulated = encapsulated;
+            }
+
+            public readonly long ItemID;
+            public readonly E Encapsulated;
+        }
+
+        /// <summary>
+        /// Tells base items apart by reference, ignoring any Equals override, so that two objects
+        /// with equal contents keep separate wrappers. Value types have no reference to compare and
+        /// use their default equality.
+        /// </summary>
+        private class BaseItemComparer : IEqualityComparer<B>
+        {
+            public bool Equals(B x, B y)
+            {
+                return mByValue ? EqualityComparer<B>.Default.Equals(x, y) : Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(B b)
+            {
+                return mByValue ? EqualityComparer<B>.Default.GetHashCode(b) : RuntimeHelpers.GetHashCode(b);
+            }
+
+            private readonly bool mByValue = typeof(B).IsValueType;
+        }
+
         private ArrayAccessorEncapsulatorHelper mEncapsulatorHelper;
-        private Dictionary<long, E> mEncList = new Dictionary<long, E>();
+        private static readonly BaseItemComparer sBaseItemComparer = new BaseItemComparer();
+        private Dictionary<B, CachedItem> mEncList = new Dictionary<B, CachedItem>(sBaseItemComparer);
         private List<B> mBaseList;
         private C mContext;
     }
